A single, non-continuous octave sweep only ends by itself if the device reports a frequency that rounds to exactly the configured stop frequency. When the chosen resolution has no point there, the run never finishes and samples from further sweeps keep being reported as if they belonged to it. A single run should end after one sweep, whether the points step over the stop frequency or stay short of it, for rising and falling ranges alike. The first point at or past the stop should still be reported; samples of a following sweep should not. Continuous and multi-count runs must stay as they are.

The self-stopping mode is switched on in SetupMeasurement when ContinuousValue is false and MeasurementCountValue is 1. In that mode the handler sets m_hitCriticalPoint only when the rounded frequency equals StopFrequency, and the next sample is then dropped and ends the run. Everything hangs on that one equality. The frequency arrives as a float and is rounded to a whole number, while StopFrequency is whatever integer the caller picked, so nothing in the handler guarantees that the two ever meet.

There are two ways to miss. The device may step over the stop, or it may finish on the last point below it and begin again. Take a range of 100 to 1000. If the points near the end are 971.5 and 1029.3, they round to 972 and 1029; neither equals 1000, so the flag stays false and the run carries on. If the device stops short instead, it reports 972 and then 100 again, and that 100 is passed on as one more point of a run that was meant to be single.

A tolerance around StopFrequency is the obvious small fix, but I do not want it. The spacing of octave points grows with frequency, so a fixed number of hertz is too wide at the bottom or too narrow at the top, and deriving it from Resolution would need knowledge of the device's grid that this handler does not have. The order of the samples already says what I need: the sweep is finished when a point is at or past the stop, or when the frequency turns back towards the start.

Both conditions depend on the direction of travel, so SetupMeasurement records whether StopFrequency lies below StartFrequency. A small helper, IsFurtherAlong, compares two frequencies in that direction and returns false when they are equal. The stop test becomes "StopFrequency is not further along than this sample", which still covers the exact match. The restart test becomes "the previous sample is further along than this one", and it needs the last frequency remembered, with no value before the first sample of a run.

With the new conditions, 1029 sets the flag and is still reported, and the sample after it ends the run. In the short case, 100 arrives while the remembered value is 972, so the flag is set before the existing check and that same sample is dropped and ends the run. A sweep that lands on 1000 behaves as today: 1000 is reported and the next sample stops the measurement. For a falling range of 1000 to 100, a point at 97 counts as past the stop, and a jump from 103 back to 1000 counts as a restart.

Repeated frequencies need care. Two samples at the same point must not look like a restart, which is why the comparison is strict. When start and stop are equal the range counts as rising, and a sample at exactly that frequency sets the flag just as it does now. The remembered value has to be cleared on every setup, next to the other per-run state, or the first point of a second run would be taken for a turn back.

One assumption still has to be checked on hardware: that the device reports the points of a sweep in order. A late sample from an earlier run, or a reported frequency that wobbles backwards by a hertz, would now end a single run early. I think ordered points are the probable behaviour of a sweep, and the tracking sits inside the self-stopping branch, so other runs are not exposed to it. The constructor that MeasurementControl uses keeps its signature.

Tests should pin down the exact hit, the overshoot, the short sweep that restarts, and a falling range, checking each time which frequencies are reported and that EndMeasurement is raised once with 0. Two further cases matter: a repeated frequency in mid-sweep must not stop the run, and a continuous run fed 972 and then 100 must report both.

@@ -2,8 +2,9 @@
  * Runs an octave frequency sweep from StartFrequency to StopFrequency and passes each point's
  * rounded frequency and its input and output levels to NewMeasurement. SetupMeasurement sends the
  * resolution and the frequency range, registers OnNewOctaveSample and decides whether the run
- * stops itself after the stop frequency. In that mode, m_hitCriticalPoint is set when the stop
- * frequency arrives, and the next sample ends the measurement instead of being reported. Battery
+ * stops itself after one sweep. In that mode, m_hitCriticalPoint is set when a sample reaches or
+ * passes the stop frequency, or when the frequency turns back because a new sweep has begun. The
+ * next sample, or the one that turned back, ends the measurement instead of being reported. Battery
  * values are raised per frequency through RaiseBatteryMeasurement.
  */
 using System;
@@ -92,10 +93,19 @@
             /// </summary>
             private bool m_redBlueSubstitution;
             /// <summary>
-            /// Set once a sample at exactly StopFrequency has been handled, and reset on every
-            /// setup.
+            /// Set once a sample at or past StopFrequency has been handled or a new sweep has
+            /// begun, and reset on every setup.
             /// </summary>
             private bool m_hitCriticalPoint;
+            /// <summary>
+            /// True if the run goes from a higher to a lower frequency; it is set in
+            /// SetupMeasurement.
+            /// </summary>
+            private bool m_sweepsDownwards;
+            /// <summary>
+            /// Rounded frequency of the previous sample of a single run, or null before the first.
+            /// </summary>
+            private int? m_lastFrequency;
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             protected override void SetupMeasurement()
@@ -113,6 +123,18 @@
                 // handler end the run itself. Any other combination leaves the handler reporting
                 // every sample.
                 m_redBlueSubstitution = (!ContinuousValue && MeasurementCountValue == 1);
+                m_sweepsDownwards = StopFrequency < StartFrequency;
+                m_lastFrequency = null;
+            }
+
+            /// <summary>
+            /// True if frequency comes later in the sweep than reference, seen in the direction
+            /// from StartFrequency to StopFrequency. Equal frequencies give false.
+            /// </summary>
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            private bool IsFurtherAlong(int frequency, int reference)
+            {
+                return m_sweepsDownwards ? frequency < reference : frequency > reference;
             }
 
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -130,7 +152,12 @@
                 Int32 frequency = (Int32)(p.Read<float>() + 0.5);
                 if(m_redBlueSubstitution)
                 {
-                    // The sample after the stop-frequency sample is dropped. If the measurement is
+                    // A frequency that turns back towards the start belongs to the next sweep, so
+                    // the last sweep ended short of StopFrequency.
+                    if (m_lastFrequency.HasValue && IsFurtherAlong(m_lastFrequency.Value, frequency))
+                        m_hitCriticalPoint = true;
+
+                    // Samples after the end of the sweep are dropped. If the measurement is
                     // still running, MeasurementEnded removes the receiver and EndMeasurement is
                     // raised with 0; otherwise the sample is just ignored.
                     if(m_hitCriticalPoint)
@@ -146,11 +173,12 @@
                     }
 
 
-                    // The comparison uses the rounded value, so the device must report a frequency
-                    // that rounds to exactly StopFrequency. The matching sample itself is still
-                    // reported below.
-                    if (frequency == StopFrequency)
+                    // The comparison uses the rounded value. The first sample at or past
+                    // StopFrequency completes the sweep and is itself still reported below.
+                    if (!IsFurtherAlong(StopFrequency, frequency))
                         m_hitCriticalPoint = true;
+
+                    m_lastFrequency = frequency;
                 }
 
                 // Uses 20·log10(x) + 124; for example, 0.5 gives about 118.0.
